When an indirect reference such as "13 0 R" cannot be read, the failure says almost nothing. A reference with the wrong shape throws a bare FormatException with the framework's generic text. A number that does not fit an int throws with no hint of which reference or where in the stream it sits. A near-miss like "13  0 R" is quietly rejected by the peek. A reference whose target is missing from the object library quietly resolves to null.

Debugging a damaged PDF should show the offending reference text and its stream position. Exception types and return values must stay the same.

This class reads a reference of the form "13 0 R", writes it back out, and looks up its target. Parsing happens in two steps. IsNextObject peeks up to 64 bytes, seeks back and decides whether the text ends in 'R' with exactly two spaces. GetObjectFromStream then consumes characters that match the digit, space or 'R' pattern, splits them on spaces and parses the first two parts. Resolve walks IndirectObjectLibrary.ObjectList and returns the first object whose object and generation numbers both match, or null.

Every failure along that path is mute. When the split does not give three parts, the code throws a FormatException built with no arguments, so the message is the framework's generic one and gives neither the text that was read nor where it was read. When a part is not a valid int, Int32.Parse throws its own FormatException or OverflowException, again without the reference text or the position. In IsNextObject, a candidate that ends in 'R' but has the wrong number of spaces simply yields false. The parser, which asks IsNextObject before calling GetObjectFromStream, then moves on to other object kinds and probably fails later somewhere unrelated. Resolve returning null gives no trace of which reference was dangling. A damaged PDF therefore produces errors that point nowhere.

I want each of those four spots to say what it saw. The library already has a natural diagnostics channel in System.Diagnostics. Debug.WriteLine with a category keeps the output grouped under "IndirectReference" and costs nothing in release builds, which suits the peek path: it runs for every object parsed and should not flood a production trace. I only need to add the System.Diagnostics import for it.

For the exceptions, writing to the debug output alone is not enough, because a caller who catches the exception in release builds should still get a useful message. So the malformed-shape case builds a message with the text read and the stream position where reading began. It writes that to Debug and passes the same message to the FormatException. To know where reading began, GetObjectFromStream records stream.Position before the read loop. That is safe because the method already relies on Seek, so the stream must be seekable.

The number parsing moves into a small private helper that wraps Int32.Parse. It catches FormatException and OverflowException separately and rethrows the same exception type with a descriptive message and the original as the inner exception. Keeping the types matters: anything upstream that catches OverflowException or FormatException specifically must still see the same type. Wrapping everything in one FormatException would quietly change behaviour. The helper is called for the object number first and the generation number second, which keeps the original order of evaluation from the object initializer. The initializer then just assigns the two locals.

In IsNextObject I compute the candidate string once, count its spaces, and emit a debug line only when it ends in 'R' but the count is not two. Candidates that do not end in 'R' are the common case, since every dictionary, name or string goes through this peek, and logging them would be noise. The return value is still spaces == 2 inside the same EndsWith("R") branch, so the decision is unchanged. The logged position is stream.Position after the seek back, which is where the candidate starts.

In Resolve, a debug line just before the final return null names the missing "objectID generationID R". The existing comment already says the method returns null when nothing matches, and that stays true.

Two examples. For "99999999999 0 R", IsNextObject accepts the text because it ends in 'R' and has two spaces. Today GetObjectFromStream then throws an OverflowException carrying only the framework text about a value being too large or too small for an Int32. With the change it throws an OverflowException whose message names the object number "99999999999", the full text "99999999999 0 R" and the start position, with the original exception inside. For "13  0 R" with a double space, IsNextObject today returns false silently. After the change it still returns false, and the debug output reports the rejected candidate "13  0 R" with 3 spaces at its position.

Edge cases: at end of stream, ReadByte returns -1. Cast to char, that value does not match the pattern, so the loop stops as before. The text may be empty, and the malformed message then shows empty quotes, which is accurate. An empty first part, as in " 0 R", splits into three parts, so the empty object-number part reaches the helper and is reported as a malformed object number rather than a generic failure. Nothing in Save, Encrypt or Decrypt changes, and callers that match on ObjectID and GenerationID see the same values.

A test should pin down several things. A malformed reference still throws FormatException, and its message contains the text read. An oversized number still throws OverflowException with a non-null InnerException. A valid "13 0 R" still parses to 13 and 0 and leaves the position just after the 'R'. Resolve on an absent reference still returns null.

@@ -11,6 +11,7 @@
 	using System.Linq;
 
 	using System.IO;
+	using System.Diagnostics;
 
 	using System.Text.RegularExpressions;
 
@@ -84,11 +85,17 @@
 			}
 
 			// reference format is "13 0 R" - check for two "spaces" and the "R"
-			if (sb.ToString().EndsWith("R"))
+			string candidate = sb.ToString();
+			if (candidate.EndsWith("R"))
 			{
 				// "13 0 R" has exactly two spaces and is accepted, while "13  0 R", with a double
-				// space, is rejected.
-				return sb.ToString().Count<char>(c => c == ' ') == 2;
+				// space, is rejected and reported to the debug output.
+				int spaces = candidate.Count<char>(c => c == ' ');
+				if (spaces != 2)
+				{
+					Debug.WriteLine(String.Format("Rejected reference candidate \"{0}\" with {1} spaces at stream position {2}.", candidate, spaces, stream.Position), "IndirectReference");
+				}
+				return spaces == 2;
 			}
 			return false;
 		}
@@ -100,6 +107,8 @@
 		{
 			char curChar;
 			StringBuilder sb = new StringBuilder();
+			// Remember where the reference starts so failures can point at it.
+			long start = stream.Position;
 
 			while (mReferenceRegex.IsMatch((curChar = (char)stream.ReadByte()).ToString()))
 			{
@@ -117,20 +126,49 @@
 
 			stream.Seek(-1, SeekOrigin.Current);
 
-			string[] parts = sb.ToString().Split(' ');
+			string text = sb.ToString();
+			string[] parts = text.Split(' ');
 
 			// The text must split into exactly the object number, the generation number and R; for
 			// example, "13 0 R" gives 13 and 0.
 			if (parts.Length != 3)
 			{
-				throw new FormatException();
-			}
+				string message = String.Format("Malformed indirect reference \"{0}\" at stream position {1}: expected \"<object> <generation> R\".", text, start);
+				Debug.WriteLine(message, "IndirectReference");
+				throw new FormatException(message);
+			}
+
+			int objectID = ParseNumber(parts[0], "object", text, start);
+			int generationID = ParseNumber(parts[1], "generation", text, start);
 
 			return new IndirectReference()
 			{
-				ObjectID = Int32.Parse(parts[0]),
-				GenerationID = Int32.Parse(parts[1])
+				ObjectID = objectID,
+				GenerationID = generationID
 			};
+		}
+
+		/// <summary>
+		/// Parse one number of a reference, rethrowing the same exception type with the reference text and position
+		/// </summary>
+		private static int ParseNumber(string part, string label, string text, long start)
+		{
+			try
+			{
+				return Int32.Parse(part);
+			}
+			catch (FormatException ex)
+			{
+				string message = String.Format("Invalid {0} number \"{1}\" in indirect reference \"{2}\" at stream position {3}.", label, part, text, start);
+				Debug.WriteLine(message, "IndirectReference");
+				throw new FormatException(message, ex);
+			}
+			catch (OverflowException ex)
+			{
+				string message = String.Format("Out of range {0} number \"{1}\" in indirect reference \"{2}\" at stream position {3}.", label, part, text, start);
+				Debug.WriteLine(message, "IndirectReference");
+				throw new OverflowException(message, ex);
+			}
 		}
 
 		/// <summary>
@@ -148,6 +186,7 @@
 				}
 			}
 
+			Debug.WriteLine(String.Format("Unresolved indirect reference {0} {1} R: no matching object in IndirectObjectLibrary.", ObjectID, GenerationID), "IndirectReference");
 			return null;
 		}
 
